Endcut standard shapes expose parameters A to E only as five separate string properties, each with its own column number property. Code that treats the parameters alike, such as an editor grid or a check that visits every parameter, has to spell out all five each time, and it is easy to pair the wrong letter with the wrong column. Let callers read, write and find the column of a parameter from its letter, and reject any letter outside A to E with a clear error. Existing implementers and callers must keep compiling and behaving as they do today.

The interface gives each shape parameter a string property and an int col companion: EndcutStandardShapeParamA with colEndcutStandardShapeParamA, then the same pair for B, and so on through E. The letter exists only inside the member names. Nothing lets a caller hold the letter as a value and ask for the matching parameter.

That is fine for code that wants one known parameter, but awkward for code that wants all of them. A loop over the parameters cannot be written against these members, so the caller writes five reads, five writes or five column lookups by hand. A slip such as reading B while using the column of A compiles without complaint, because every value is a string and every column number is an int. I want the mapping from letter to member written down once, next to the declarations it depends on.

The obvious place would be three new members on the interface itself. I rule that out because STRUCT_EndcutStandardShapes implements this interface, and any added member would stop it compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can safely assume for a project that uses System.Data.SqlClient. The interface summary also says it is declared with the public members the class itself has, and I would like that to stay true.

Extension methods fit better. They need only the properties already declared, they work on anything typed as the interface, and they work on the concrete class too, since it converts to the interface implicitly. I put them in a public static class in the same namespace, so code that already imports that namespace for the interface gets them with no further using line. The summary gains a sentence saying that combined access lives outside the interface, so the next person does not move it in by habit.

For the key I choose a char over a zero-based position. The members are named by letter, so 'C' for EndcutStandardShapeParamC needs no conversion in the reader's head, whereas position 2 invites the question of whether counting starts at zero or one. A loop stays easy, because a char can run from 'A' to 'E'. An enum would also do, but it adds another public type and still needs a default branch, since any integer can be cast to it.

Take a shape whose ParamB holds "25" and whose ParamC holds "R/2". Today a caller gets them by naming EndcutStandardShapeParamB and EndcutStandardShapeParamC in source. With the new access, GetEndcutStandardShapeParam('B') gives "25" and GetEndcutStandardShapeParam('C') gives "R/2", because each case returns the property directly. I do no parsing or trimming: the values are typed string, and turning them into numbers here would impose a format the declaration does not promise. Whatever a getter or setter does with an unset value also passes straight through.

Letters outside the range need a definite answer. 'F' has no property behind it, and returning null or a column of -1 would let the mistake travel further. All three methods therefore throw ArgumentOutOfRangeException carrying the offending letter and a message that the parameters run from A to E. Lower case 'a' is rejected as well: the match is exact, which keeps one spelling per parameter. On the write side the exception comes from the default branch, so no property has been assigned by the time it is thrown.

Existing code is unaffected. No declaration in the interface changes its name, type or accessors, so the class keeps satisfying it as it stands, and direct use of the five properties gives what it gives now. The header comment and the comment at the first parameter mention the access by letter, since someone looking for it will probably start at the properties. I leave the location and extrusion fields alone: they have individual meanings and do not form a lettered series.

A test should pin down the mapping, as a swapped case is the one realistic mistake here. Giving the five properties five distinct strings and reading them back by letter catches a crossed getter; writing by letter and checking all five properties catches a crossed setter. The column lookup should equal the matching col property for every letter. Finally, 'F' and 'a' should throw from each of the three methods, with the parameters unchanged after the failed write.

@@ -3,7 +3,8 @@
  * direction IDs, and location, extrusion and parameter A to E fields, each with an int col
  * companion. Copy and merge members follow the same SCDataSet or same-type pattern as the other
  * types here. FillFrom members take plate nest drawing, structure part or endcut standard keys, or
- * none for the not-project-split form.
+ * none for the not-project-split form. Parameters A to E can also be reached by their letter,
+ * through the extension methods at the end of this file.
  */
 using MideRo.DataLayer.Gen;
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Interface of STRUCT_EndcutStandardShapes, declared with the public members the class itself has.
+    /// Access that only combines those members is kept outside it, in extension methods.
     /// </summary>
     public interface ISTRUCT_EndcutStandardShapes
     {
@@ -54,6 +56,9 @@
         int colEndcutStandardShapeExtrusionStart { get; }
         string EndcutStandardShapeExtrusionEnd { get; set; }
         int colEndcutStandardShapeExtrusionEnd { get; }
+        /// <summary>
+        /// First of the parameters A to E; STRUCT_EndcutStandardShapeParamAccess reaches them by letter.
+        /// </summary>
         string EndcutStandardShapeParamA { get; set; }
         int colEndcutStandardShapeParamA { get; }
         string EndcutStandardShapeParamB { get; set; }
@@ -77,4 +82,55 @@
         int FillFromEndcutStandard(Guid EndcutStandardGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Reaches the endcut standard shape parameters by letter, 'A' to 'E' in upper case. Any other
+    /// letter throws ArgumentOutOfRangeException. Values are passed through as the strings they are.
+    /// </summary>
+    public static class STRUCT_EndcutStandardShapeParamAccess
+    {
+        public static string GetEndcutStandardShapeParam(this ISTRUCT_EndcutStandardShapes shapes, char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return shapes.EndcutStandardShapeParamA;
+                case 'B': return shapes.EndcutStandardShapeParamB;
+                case 'C': return shapes.EndcutStandardShapeParamC;
+                case 'D': return shapes.EndcutStandardShapeParamD;
+                case 'E': return shapes.EndcutStandardShapeParamE;
+                default: throw UnknownLetter(letter);
+            }
+        }
+
+        public static void SetEndcutStandardShapeParam(this ISTRUCT_EndcutStandardShapes shapes, char letter, string value)
+        {
+            switch (letter)
+            {
+                case 'A': shapes.EndcutStandardShapeParamA = value; break;
+                case 'B': shapes.EndcutStandardShapeParamB = value; break;
+                case 'C': shapes.EndcutStandardShapeParamC = value; break;
+                case 'D': shapes.EndcutStandardShapeParamD = value; break;
+                case 'E': shapes.EndcutStandardShapeParamE = value; break;
+                default: throw UnknownLetter(letter);
+            }
+        }
+
+        public static int GetColEndcutStandardShapeParam(this ISTRUCT_EndcutStandardShapes shapes, char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return shapes.colEndcutStandardShapeParamA;
+                case 'B': return shapes.colEndcutStandardShapeParamB;
+                case 'C': return shapes.colEndcutStandardShapeParamC;
+                case 'D': return shapes.colEndcutStandardShapeParamD;
+                case 'E': return shapes.colEndcutStandardShapeParamE;
+                default: throw UnknownLetter(letter);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownLetter(char letter)
+        {
+            return new ArgumentOutOfRangeException("letter", letter, "Endcut standard shape parameters run from A to E.");
+        }
+    }
 }
